Every test builds its host with the same fixed labels: a single "Full name" label for Person's Name. Because no test can supply its own labels, several things go unchecked. Nobody verifies that labels on the other members (Email, Age) reach their messages, that a type with no labels falls back to member names, or that field validation uses labels at all. There is also no check that a valid field gives an empty result. Tests should be able to give the host their own labels, with today's label as the default, and should cover these cases.

Today the static `Host()` helper builds the `TestApplication` with a hard-wired `VTypesInfo` that maps `typeof(Person)` to one entry, `["Name"] = "Full name"`. The `Validator` property resolves `IVValidator` from that host. Every test goes through one of these two, so every test sees exactly one label. That is enough to show that a label replaces a member name once. It does not show whether the mapping works for any member other than Name, or what happens when the labels carry nothing for the type.

The result is that `ValidateAsync_MapsEachFailureWithLabelOrMemberName` pins "'Full name' must not be empty." and leaves Email and Age with their plain member names. A bug where only the first label of a type is applied, or where labels are looked up under the wrong key for later members, would pass unnoticed. On the field side, `ValidateFieldAsync_ReportsOnlyThatField` checks only the `PropertyName` of the single Email result. It never asserts the message, the severity, or the label, and no test calls field validation on a field that passes.

I want the labels to be an option of the host, not a second copy of `Host()`. I give `Host` an optional `VTypesInfo? typesInfo = null` parameter. When the caller passes nothing, it falls back to exactly today's `VTypesInfo`, so `Validator` and `ModuleClassImplementingGenericValidator_Resolves` keep building the same host. I write the fallback as `typesInfo ?? new VTypesInfo(...)` with the type spelled out. That way the inner target-typed `new()` expressions still take their types from the constructor parameter, as they do now. I leave the `Validator` property as it is, because its comment about building a fresh host on each access stays true. Next to it I add a small `ValidatorWith(VTypesInfo)` helper that does the same resolution for a host built with given labels.

I considered changing `Validator` into a method with a labels parameter. That would force an edit to every existing call site for no gain. I also considered passing a bare dictionary of labels for Person only. But the shape of the dictionary `VTypesInfo` takes is only known through target typing here. Accepting a whole `VTypesInfo` lets tests build it the same way `Host` already does, and avoids naming a collection type I would have to guess.

With the option in place, I add two whole-model cases. The first labels all three members: Name as "Full name", Email as "E-mail address", Age as "Age in years". For `Invalid` (`""`, `"bob"`, `0`), the current fixed host gives the messages "'Full name' must not be empty.", "'Email' is not a valid email address." and "'Age' must be greater than '0'.". Under the new labels I expect "'Full name' must not be empty.", "'E-mail address' is not a valid email address." and "'Age in years' must be greater than '0'.". The severities stay Error, Warning and Information, and the order stays as the rules are declared.

The second case passes a `VTypesInfo` whose Person entry is an empty dictionary. All three messages should then carry the member names: "'Name' must not be empty." in place of "'Full name' must not be empty.", with Email and Age unchanged. I keep a Person entry, only empty, rather than leaving Person out entirely. Whether the label lookup tolerates a missing type still has to be checked against the validator itself, and that is a separate question from label fallback. The empty entry isolates the fallback to member names.

For field validation, I add a case on the labelled field Name of `Invalid`. It should give exactly one result equal to `new VValidationResult("Name", VValidationType.Error, "'Full name' must not be empty.")`. This is the first assertion that field validation maps severity and applies the label, not just filters by name. Since whole-model validation applies labels, field validation probably goes through the same mapping. A divergence there is exactly what this case would catch.

The last case takes `Invalid with { Email = "bob@example.org" }` and validates only its Email field. That field now passes its rule, while Name and Age on the same model still fail. The expected result is empty. This also sharpens "reports only the named field" from the other side: failures on other members must not leak into a field request even when the named field itself is clean.

Other changes follow from this. The header comment says the host has "one label for Person's Name", which becomes false once tests can supply their own labels, so I amend it to describe the default and the override. It should also say that labels are checked in field validation too. The existing assertions all stay exactly as they are, and no check is loosened.

For edge cases, `VTypesInfo` is taken as nullable, so `??` works whether it is a class or a struct. Each call to `ValidatorWith` builds a fresh scope from a fresh provider with `validateScopes: true`, just like `Validator`, so the new tests share no instances with each other or with the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Tests build a host from three modules, each adding its services in list order, with one label
- * for Person's Name, then resolve IVValidator from a scope. They check that FluentValidation
- * failures become VValidationResult entries, that a member's label replaces its name in the
- * message, that valid or unvalidated models give an empty collection, and that field validation
- * reports only the named field.
+ * for Person's Name unless a test supplies its own labels, then resolve IVValidator from a scope.
+ * They check that FluentValidation failures become VValidationResult entries, that a member's
+ * label replaces its name in the message (and that its name is used when no label is given), in
+ * both model and field validation, that valid or unvalidated models give an empty collection,
+ * and that field validation reports only the named field.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components.Forms;
@@ -43,11 +44,15 @@
     /// </summary>
     static readonly Person Invalid = new("", "bob", 0);
 
-    static IServiceProvider Host()
+    /// <summary>
+    /// Builds a host with the given labels, or with the single 'Full name' label for Person's Name
+    /// when none are given.
+    /// </summary>
+    static IServiceProvider Host(VTypesInfo? typesInfo = null)
     {
         var application = new TestApplication(
             [new MelravikValidationModule(), new MelravikFluentValidationModule(), new TestModule()],
-            new(new() { [typeof(Person)] = new() { ["Name"] = "Full name" } }));
+            typesInfo ?? new VTypesInfo(new() { [typeof(Person)] = new() { ["Name"] = "Full name" } }));
         var services = new ServiceCollection();
         foreach (var module in application.Modules)
         {
@@ -63,6 +68,11 @@
     /// </summary>
     static IVValidator Validator => Host().GetRequiredService<IVValidator>();
 
+    /// <summary>
+    /// Like <see cref="Validator"/>, but the new host carries the given labels.
+    /// </summary>
+    static IVValidator ValidatorWith(VTypesInfo typesInfo) => Host(typesInfo).GetRequiredService<IVValidator>();
+
     [Fact]
     public async Task ValidateAsync_MapsEachFailureWithLabelOrMemberName()
     {
@@ -74,6 +84,33 @@
             new("Email", VValidationType.Warning, "'Email' is not a valid email address."),
             new VValidationResult("Age", VValidationType.Information, "'Age' must be greater than '0'."),
         ], await Validator.ValidateAsync(Invalid, default));
+    }
+
+    [Fact]
+    public async Task ValidateAsync_UsesLabelOfEveryLabelledMember()
+    {
+        VTypesInfo typesInfo = new(new()
+        {
+            [typeof(Person)] = new() { ["Name"] = "Full name", ["Email"] = "E-mail address", ["Age"] = "Age in years" },
+        });
+        Assert.Equal(
+        [
+            new("Name", VValidationType.Error, "'Full name' must not be empty."),
+            new("Email", VValidationType.Warning, "'E-mail address' is not a valid email address."),
+            new VValidationResult("Age", VValidationType.Information, "'Age in years' must be greater than '0'."),
+        ], await ValidatorWith(typesInfo).ValidateAsync(Invalid, default));
+    }
+
+    [Fact]
+    public async Task ValidateAsync_WithoutLabels_UsesMemberNames()
+    {
+        VTypesInfo typesInfo = new(new() { [typeof(Person)] = new() });
+        Assert.Equal(
+        [
+            new("Name", VValidationType.Error, "'Name' must not be empty."),
+            new("Email", VValidationType.Warning, "'Email' is not a valid email address."),
+            new VValidationResult("Age", VValidationType.Information, "'Age' must be greater than '0'."),
+        ], await ValidatorWith(typesInfo).ValidateAsync(Invalid, default));
     }
 
     [Fact]
@@ -93,6 +130,23 @@
     }
 
     [Fact]
+    public async Task ValidateFieldAsync_UsesLabelOfThatField()
+    {
+        var results = await Validator.ValidateFieldAsync(Invalid, new FieldIdentifier(Invalid, "Name"), default);
+        Assert.Equal(
+            new VValidationResult("Name", VValidationType.Error, "'Full name' must not be empty."),
+            Assert.Single(results));
+    }
+
+    [Fact]
+    public async Task ValidateFieldAsync_ValidFieldOfInvalidModel_GivesEmpty()
+    {
+        // Name and Age still fail, but only Email is asked for and it is valid.
+        var model = Invalid with { Email = "bob@example.org" };
+        Assert.Empty(await Validator.ValidateFieldAsync(model, new FieldIdentifier(model, "Email"), default));
+    }
+
+    [Fact]
     public void ModuleClassImplementingGenericValidator_Resolves() =>
         Assert.IsType<PersonChecker>(Host().GetService<IVValidator<Person>>());
 }
